When a remote server cannot be reached while the VXL engine loads its documents, every document on that address is skipped and never tried again, so its tags stay dead until the engine is restarted, even if the server comes back a moment later.

The engine should keep trying such documents periodically while it runs, one server address at a time so that healthy servers are not held up for long. Once the connection succeeds, the documents should work as if they had loaded at start, with the tags that exist by then. Documents that load at start behave as today.

The weakness sits in the branch that creates a server for an address not yet in the map. It builds a VXLServer, calls Connect, and on false simply does a continue. The comment there says it outright: the document is skipped and no server is recorded for its address. Nothing in that branch remembers the document, so once the load has moved on, the engine has no trace that it existed.

The cycle does not help either. ProcessTasks calls its base and then walks docByName.Values, which holds only documents that got past the connection step. A document that failed to connect is therefore not merely idle, it is absent from everything the cycle looks at. For an engine that talks to remote machines, a server that is briefly down during start is an ordinary situation, and losing its tags until a restart is a heavy price.

Take two documents, A on address X and B on address Y, with X down during the load and back ten seconds later. Under the present lines A hits the failed Connect and is dropped, B is loaded and subscribed, and every later cycle processes B alone. Under the new lines A goes into waitingDocs, B behaves the same, and once reconnectWatch shows at least 10000 milliseconds, the next ProcessTasks tries X again. If Connect now returns true, A gets its group, its items and its subscription, and the same cycle already hands it to its server.

The simplest alternative is to call LoadAllDocuments again whenever something is waiting. I reject it because that method starts by clearing the maps and rebuilds every server from scratch, so one dead address would tear down and reconnect all the healthy ones at each attempt. Looping on Connect during the load is no better: it delays the start for every other document and still gives up in the end.

What I want is the per-document work of the load, applied to a chosen few documents. The loop already does that for a list, so I split the method at the loop: LoadAllDocuments keeps the clearing, the fetching and the final subscription, and LoadDocuments takes the list, the tags and a reload flag. The body of the loop stays where it is, including the lock around each document, so a late document goes through exactly the same steps as an early one. The comment on _Token names the method that takes the lock, so it has to follow the move.

Subscription needs care. At load, items are added without subscribing and each server is subscribed once at the end. On a retry there are two cases. If the address has no server yet, I keep the load's pattern: add the groups and items, then subscribe the whole server once. If the address already has a server, it was subscribed earlier, and subscribing it again would probably subscribe its old items twice. In that case I pass true as reload, so that each new item subscribes itself.

That second case can really happen. Suppose A and B both use X, Connect fails for A, and the server comes up just in time for B. B then records a server for X while A waits. On the retry, servers already contains X, so no second connection is made and A joins the existing server. I expect individual subscription to work for a group added to a live server, but that is worth checking against VXLServer and VXLGroup.

Connect probably blocks until it succeeds or times out, and ProcessTasks serves the healthy documents too. So each attempt takes only the address of the first waiting document. If Connect fails for one of its documents, the remaining ones go back to the end of the list without being tried, which means a dead address normally costs one failed Connect per attempt however many documents share it. Putting them at the end also gives the other dead addresses their turn. The stopwatch restarts after the attempt, so a slow timeout does not eat into the interval.

The load itself keeps trying Connect for each document, even when the previous one on the same address has just failed. I could skip those now that there is a retry, but B in the case above would then lose a connection it gets today, and I prefer to leave the start as it is.

Tags are the subtle part. The list fetched at load may be old by the time a server returns, so the retry fetches the tags again. But additions and removals since the load may also be queued in tagsN and tagsC. If a tag T for A is queued as added and is also in the fresh list, the next reload would add its item a second time. If T is queued as removed, the reload would look for an item that the fresh group never had.

For that reason the retry drops the queued entries belonging to the documents it is about to load, and does so before fetching the tags. The order matters: a change that arrives after the drop stays queued for the next reload instead of being lost. Dropping them when Connect then fails again does no harm, because the document has no items yet and the next attempt fetches the tags once more. The match uses the compiled group names compared ignoring case, the same comparison the loop uses to assign tags.

I limit the retry to failed connections. A document whose server connects but whose group cannot be added more likely has a configuration problem, and repeating that every ten seconds would gain nothing. Stopping has to empty waitingDocs as well, otherwise a later cycle could try to connect through a suite that has been uninitialized. LoadAllDocuments clears the list too, so that a new load starts clean.

One thing to verify outside these lines is what a VXLServer leaves behind when Connect returns false. Today that happens at most once per document per load, and now it can repeat for hours. If a failed attempt holds a handle in the suite, it would have to be released inside Connect. I assume it cleans up after itself, since the present branch does not call Disconnect either.

A test should use a server that refuses at first and then accepts. It should pin that no retry happens at 9999 milliseconds and one does at 10000, that two documents on one dead address cause a single Connect per attempt, and that both are subscribed after recovery. It should also cover a tag added while the document waits, which must end up with one item after the next reload, and a tag removed in that time, which must have none. Finally, after Stopping no further attempt may be made.

@@ -59,9 +59,22 @@
 		private List<ITypeString> tagsC;
 		/// <summary>
 		/// Static, so every engine instance shares this one lock. It is taken only while
-		/// LoadAllDocuments handles each document.
+		/// LoadDocuments handles each document.
 		/// </summary>
 		private static readonly object _Token = new object();
+		/// <summary>
+		/// Minimum pause, in milliseconds, between two attempts to connect waiting documents.
+		/// </summary>
+		private const int ReconnectIntervalMs = 10000;
+		/// <summary>
+		/// Documents whose server could not be connected. They are in neither map until
+		/// RetryWaitingDocuments manages to load them.
+		/// </summary>
+		private readonly List<VXLDocument> waitingDocs = new List<VXLDocument>();
+		/// <summary>
+		/// Measures the time since the load or the last retry ended.
+		/// </summary>
+		private readonly Stopwatch reconnectWatch = new Stopwatch();
 		private bool _reloadOnTag = false;
 		private IListenerRule _rule;
 		
@@ -175,7 +188,6 @@
         {
 			VXL_Editor editor = new VXL_Editor();
 			IList<ITypeString> tags;
-			VXLServer server;
 
 			// Both maps are emptied, so each load rebuilds every server and group from scratch.
 			docByName.Clear();
@@ -188,7 +200,25 @@
 			// The engine's tags are fetched once and then matched against each document in turn.
 			tags = TagManager.RetrieveEngineTags(ListenerRule);
 				
-			List<VXLDocument>.Enumerator enumerator = allDocuments.GetEnumerator();
+			waitingDocs.Clear();
+			LoadDocuments(allDocuments, tags, false);
+
+			// Subscription happens only after every group and item has been added.
+			foreach (VXLServer _server in servers.Values)
+				_server.Subscribe(this, true);
+
+			reconnectWatch.Restart();
+        }
+
+		/// <summary>
+		/// Adds the server, group and items of each given document. With reload set, every new item
+		/// subscribes itself; otherwise the caller has to subscribe the servers afterwards.
+		/// </summary>
+		private void LoadDocuments(List<VXLDocument> documents, IList<ITypeString> tags, bool reload)
+		{
+			VXLServer server;
+
+			List<VXLDocument>.Enumerator enumerator = documents.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				VXLDocument doc = enumerator.Current;
@@ -206,10 +236,14 @@
 					{
 						server = new VXLServer(doc);
 
-						// continue still runs the finally block, so the lock is released. This
-						// document is skipped and no server is recorded for its address.
+						// continue still runs the finally block, so the lock is released. No
+						// server is recorded for the address, and the document waits until
+						// ProcessTasks tries it again.
 						if (!server.Connect())
+						{
+							waitingDocs.Add(doc);
 							continue;
+						}
 
 						//Agregamos el doc.serverFullAddress a la variable
 						servers.Add(doc.ServerFullAddress, server);
@@ -245,9 +279,9 @@
 						
 						if(compiledGroupNameDoc.Equals(compiledGroupNameVxl,StringComparison.CurrentCultureIgnoreCase))
 						{
-							// reload is left false here, because the loop at the end of this
-							// method subscribes the whole server instead.
-							FAdd(tag, tag.CommUri);
+							// reload is false when the caller subscribes the whole server
+							// afterwards.
+							FAdd(tag, tag.CommUri, reload);
 						}
 					}
 
@@ -261,7 +295,7 @@
 					{
 						while (enumerator2.MoveNext())
 						{
-							FAdd(enumerator2.Current.Tag, enumerator2.Current.CommUri);
+							FAdd(enumerator2.Current.Tag, enumerator2.Current.CommUri, reload);
 						}
 					}
 					finally
@@ -280,11 +314,62 @@
 						Monitor.Exit(_Token);
 				}
 			}
-
-			// Subscription happens only after every group and item has been added.
-			foreach (VXLServer _server in servers.Values)
-				_server.Subscribe(this, true);
-        }
+		}
+
+		/// <summary>
+		/// Tries again to load the waiting documents of one server address. After a failed
+		/// connection they go to the end of the list, so the next attempt takes another address.
+		/// </summary>
+		private void RetryWaitingDocuments()
+		{
+			string address = waitingDocs[0].ServerFullAddress;
+			List<VXLDocument> docs = waitingDocs.Where(d => d.ServerFullAddress == address).ToList();
+			waitingDocs.RemoveAll(d => d.ServerFullAddress == address);
+
+			// The tags fetched below already reflect these queued changes. Left in the lists, they
+			// would be applied a second time by the next Reloading.
+			tagsC.RemoveAll(t => BelongsToAny(t, docs));
+			tagsN.RemoveAll(t => BelongsToAny(t, docs));
+			IList<ITypeString> tags = TagManager.RetrieveEngineTags(ListenerRule);
+
+			// A server that is already in the map was subscribed before, so only the new items
+			// have to subscribe.
+			bool subscribed = servers.ContainsKey(address);
+
+			for (int i = 0; i < docs.Count; i++)
+			{
+				LoadDocuments(docs.GetRange(i, 1), tags, subscribed);
+
+				// The connection failed again, so the rest of the address is not tried now.
+				if (waitingDocs.Contains(docs[i]))
+				{
+					waitingDocs.AddRange(docs.Skip(i + 1));
+					return;
+				}
+			}
+
+			if (!subscribed && servers.ContainsKey(address))
+				servers[address].Subscribe(this, true);
+		}
+
+		/// <summary>
+		/// Tells whether a queued tag is grouped under one of the documents, ignoring case.
+		/// </summary>
+		private static bool BelongsToAny(ITypeString queued, List<VXLDocument> docs)
+		{
+			ITag tag = queued as ITag;
+			if (tag == null)
+				return false;
+
+			foreach (VXLDocument doc in docs)
+			{
+				string docGroup = Paths.ReturnCompiledGroupName(doc.FullName, doc.Editor.DocDirectory);
+				string tagGroup = Paths.ReturnCompiledGroupName(tag.CommUri.Group, doc.Editor.DocDirectory);
+				if (docGroup.Equals(tagGroup, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Resolves the tag's group to a document, that document to its server, and then the
@@ -420,6 +505,8 @@
 				_server.Subscribe(this, false);
 
             docByName.Clear();
+            // Nothing may be connected any more once the suite is uninitialized.
+            waitingDocs.Clear();
             TagManager.UnregisterCollectionChanged(ListenerRule, VXLEngine_CollectionChanged);
 
             servers.Clear();
@@ -434,11 +521,19 @@
         /// <summary>
         /// A server is called once for each of its documents, so a server shared by three documents
         /// gets Process three times per cycle. Documents whose address has no server entry are
-        /// skipped.
+        /// skipped. Before that, one address with waiting documents is tried again if
+        /// ReconnectIntervalMs has passed since the last attempt.
         /// </summary>
         public override void ProcessTasks()
         {
 			base.ProcessTasks();
+
+			if (waitingDocs.Count > 0 && reconnectWatch.ElapsedMilliseconds >= ReconnectIntervalMs)
+			{
+				RetryWaitingDocuments();
+				// Restarted afterwards, so a slow connection attempt does not shorten the pause.
+				reconnectWatch.Restart();
+			}
 
 			Dictionary<string, VXLDocument>.ValueCollection.Enumerator enumerator = docByName.Values.GetEnumerator();
 			while (enumerator.MoveNext())
